The strict less-than and greater-than operators on Point3D each spell out the same X, then Y, then Z ordering in nested conditions, so the two can drift apart. State that ordering once, in a simpler form, with every result unchanged, including for NaN coordinates.

Both strict operators carry the same decision tree: compare X, and only if X is equal look at Y, and only if Y is equal look at Z. The greater-than body is the less-than body with each strict comparison turned round. Nothing ties the two together, so a correction to one can easily miss the other, and the nested returns ending in a final false make the rule harder to read than it is.

Greater-than is exactly less-than with its operands swapped, so I let it delegate that way and keep one written-out ordering. That one flattens well: the first axis whose coordinates differ decides, and Z decides if X and Y are both equal. For (1, 9, 9) < (2, 0, 0) the present code returns true at the X test; the new code finds X different and returns 1 < 2, also true. For (1, 2, 3) > (1, 2, 0) the present code falls through to Z and returns true; the new code asks whether (1, 2, 0) < (1, 2, 3), reaches Z, and returns 0 < 3, true again.

The tempting alternative is to build both on CompareTo, but that would change results for NaN. With (NaN, 1, 0) < (NaN, 2, 0), X is neither less nor equal today, so the answer is false. CompareTo treats a NaN axis as a tie and would let Y decide, giving true. In the flattened form NaN != NaN holds, so the X line returns NaN < NaN, which is false as before. I spell this difference out in the comment so nobody folds the two together later.

Signatures stay as they are, so callers need no change. Tests should pin a decision on each axis for both operators, false for two equal points in both directions, and false in both directions for a NaN in X, in Y with equal X, and in Z with equal X and Y. A NaN in Y behind differing X values should still leave X to decide.

@@ -119,15 +119,12 @@
     /// </summary>
     public static bool operator <(Point3D point1, Point3D point2)
     {
-      // This is written out rather than built on CompareTo, but both order by X, then Y, then Z,
-      // e.g. (1, 9, 9) < (2, 0, 0).
-      if (point1.X < point2.X) return true;
-      if (point1.X == point2.X)
-      {
-        if (point1.Y < point2.Y) return true;
-        if (point1.Y == point2.Y && point1.Z < point2.Z) return true;
-      }
-      return false;
+      // This is written out rather than built on CompareTo. Both order by X, then Y, then Z,
+      // e.g. (1, 9, 9) < (2, 0, 0), but a NaN reached here gives false, where CompareTo moves on
+      // to the next axis.
+      if (point1.X != point2.X) return point1.X < point2.X;
+      if (point1.Y != point2.Y) return point1.Y < point2.Y;
+      return point1.Z < point2.Z;
     }
 
     /// <summary>
@@ -145,13 +142,7 @@
     /// </summary>
     public static bool operator >(Point3D point1, Point3D point2)
     {
-      if (point1.X > point2.X) return true;
-      if (point1.X == point2.X)
-      {
-        if (point1.Y > point2.Y) return true;
-        if (point1.Y == point2.Y && point1.Z > point2.Z) return true;
-      }
-      return false;
+      return point2 < point1;
     }
 
     /// <summary>
